The column menu on a data grid header has no way to go back to the layout the grid was designed with. Once a saved file exists, every titled column is forced to shown or hidden on load, even ones the grid hides by default. The only way back is to re-tick boxes one by one, and that still saves a file. The menu should offer one action that returns all columns to their designed visibility. It should also clear the saved preference, so later sessions show the default layout again.

Today the only state the chooser knows is the set of hidden header texts. On the first Loaded, `Grid_Loaded` sets the `RestoredProperty` flag and calls `ApplyHidden` with whatever `LoadHidden` returns. A null set leaves the grid alone. A non-null set forces every titled column to either Collapsed or Visible. Every checkbox click that changes a column calls `Save`, which writes the full hidden set. So after the user's first click, a file exists and the designed visibility is never consulted again. That includes any column collapsed in XAML on purpose.

Take a grid with Nombre and Sueldo visible and Notas collapsed in XAML, and a saved file holding {"Sueldo"}. Under the present lines, loading gives Nombre visible, Sueldo collapsed and Notas visible. To get back, the user must uncheck Notas and check Sueldo. That writes {"Notas"}, which looks right but is still a saved state. If the designer later makes Notas visible by default, this user never sees the change. The "no saved state" situation that `ApplyHidden` treats specially cannot be reached again from the menu.

I want a reset entry in the menu that does two things. It sets each column back to the visibility it had before any saved state was applied. It also deletes the file instead of rewriting it. Deleting matters: with no file, `LoadHidden` returns null, and the next session keeps whatever the XAML says. With the new lines, the same example gives Nombre visible, Sueldo visible, Notas collapsed, and no file on disk afterwards.

The designed visibility has to be captured somewhere. The natural moment is inside `Grid_Loaded`, right after the flag is set and before `ApplyHidden` runs. That is the last point where the columns still hold their XAML values. I store the snapshot in a second private attached property, following the `RestoredProperty` pattern. It is a dictionary keyed by the column object, so it is per grid and needs no static tables. Keying by header text is the obvious alternative, but it would break for duplicate headers and would ignore untitled columns. Reference keys handle both cases. Because the snapshot is taken only once, under the same guard as the restore, later Loaded events cannot overwrite it with the user's choices.

Some columns may have no snapshot. Columns can be added after load, or `IsEnabled` can be switched on after the grid has already loaded, in which case `Grid_Loaded` probably never ran. In those cases I fall back to Visible, which is the most useful default for a "show me everything again" action. The reset also sets untitled columns back to their snapshot. That is harmless: the menu cannot hide them, and at most it undoes the `ApplyHidden` guard that may have shown column 0. After restoring, I repeat that same guard, so the grid never ends with no visible column even if every column was collapsed in XAML.

Deleting the file follows the same rules as `Save`. There is nothing to do when `FilePath` returns null, that is, when the storage key is blank. Errors are swallowed, and the on-screen change stays either way. This touches no stored format. An absent file is already a state `LoadHidden` handles, so nothing that reads these files needs to change.

In the menu, the entry is a `Button` at the end of the wrap panel, 200 wide like the checkboxes, so it wraps the same way. Its click also closes the menu. The checkboxes were built from the pre-reset visibility and would be stale. Since the menu is rebuilt on every right-click, the next opening shows the restored state correctly. To close the menu from the button, the `ContextMenu` must exist before the click handler captures it, so the button is added just below its creation.

A test should load a grid with one column collapsed in XAML and a saved file that hides a different column. It should then invoke the reset and check three things: the XAML-collapsed column is collapsed again, the other column is visible, and the file no longer exists. A second case should enable the behavior after load and check that reset shows every column rather than failing.

@@ -50,6 +50,14 @@
         DependencyProperty.RegisterAttached(
             "Restored", typeof(bool), typeof(ColumnChooser), new PropertyMetadata(false));
 
+    /// <summary>
+    /// Private per-grid snapshot of each column's visibility as designed, taken on the first Loaded
+    /// before any saved state is applied; the menu's reset entry returns the grid to it.
+    /// </summary>
+    private static readonly DependencyProperty DefaultsProperty =
+        DependencyProperty.RegisterAttached(
+            "Defaults", typeof(Dictionary<DataGridColumn, Visibility>), typeof(ColumnChooser), new PropertyMetadata(null));
+
     public static bool GetIsEnabled(DependencyObject d) => (bool)d.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(DependencyObject d, bool value) => d.SetValue(IsEnabledProperty, value);
     public static string GetStorageKey(DependencyObject d) => (string)d.GetValue(StorageKeyProperty);
@@ -79,6 +87,9 @@
         // The flag is set before loading, so a missing or unreadable file is not retried on later
         // Loaded events either.
         grid.SetValue(RestoredProperty, true);
+        // The designed visibility is captured before the saved file is applied, so a reset can
+        // return to it.
+        grid.SetValue(DefaultsProperty, grid.Columns.ToDictionary(c => c, c => c.Visibility));
         ApplyHidden(grid, LoadHidden(grid));
     }
 
@@ -139,6 +150,15 @@
         }
 
         var menu = new ContextMenu();
+        // Restores the designed layout and forgets the saved state; the menu closes because its
+        // checkboxes no longer match.
+        var reset = new Button { Content = "Restablecer columnas", Margin = new Thickness(3), Width = 200 };
+        reset.Click += (_, _) =>
+        {
+            RestoreDefaults(grid);
+            menu.IsOpen = false;
+        };
+        panel.Items.Add(reset);
         menu.Items.Add(panel);
         return menu;
     }
@@ -228,6 +248,31 @@
     }
 
     /// <summary>
+    /// Returns every column to the visibility captured on the first Loaded and deletes the saved
+    /// file, so later loads keep the designed layout. Columns without a snapshot (added later, or
+    /// when the behavior was enabled after loading) are shown. Delete errors are ignored.
+    /// </summary>
+    private static void RestoreDefaults(DataGrid grid)
+    {
+        var defaults = (Dictionary<DataGridColumn, Visibility>?)grid.GetValue(DefaultsProperty);
+        foreach (var column in grid.Columns)
+            column.Visibility = defaults != null && defaults.TryGetValue(column, out var designed)
+                ? designed
+                : Visibility.Visible;
+        if (grid.Columns.All(c => c.Visibility != Visibility.Visible) && grid.Columns.Count > 0)
+            grid.Columns[0].Visibility = Visibility.Visible;
+        try
+        {
+            var path = FilePath(grid);
+            if (path != null && System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
     /// Walks up from the click source and returns the element itself if it is already a T, or null
     /// at the root. Visual parents are used for Visual and Visual3D; logical parents are used for
     /// other elements, such as text content elements, that have no visual parent.
